Several enemy checks only look at the scene at the end of a wait, so they miss anything that goes wrong in between. The fountain pen is only compared at the start and end of its stop, so a pen that drifts and comes back would pass. The spider's bounds are only checked after it turns. The paper plane's column is only checked once. Only the shooter test can observe every frame, through a lambda local to it. I want a shared way to advance time that can check the scene after every frame, and the per-frame checks above.

The tests advance time in two ways. Most use typed commands such as Play.Do("wait 0.5"), which hand control to the game and return when the time is up. One test, ShootersFireStopAndChargeAndTheHighlighterDrawsItsLine, defines a local lambda, play, that loops Engine.Frame for seconds * 60 frames. After each frame it adds every ThumbTackScript to a HashSet. That loop is what lets the test count tacks that appear and vanish between its assertions. Nothing else in the class can use it.

So every other assertion about motion is a snapshot. In FountainPenStopsTensesThenChargesLeavingAnInkCloud the pen's y is read into stoppedAt, then "wait 4.2" runs, then the test asserts the y still equals stoppedAt. The comment above that assertion says the pen "must not have moved at all", but the check is weaker than that. A pen that twitches on some frame and settles back, or that oscillates and happens to land where it began, passes. The same holds for the spider in EnemiesMoveEachInTheirOwnWayAndAreRemovedOffScreen. The range -2.8125 to 2.8125 is checked once, after a full second, when the spider has already turned back. A spider that overshoots the edge for several frames before turning would go unnoticed. The paper plane's x of 1.5 is also asserted only at the half-second mark.

What I want is one private static helper next to AtLeftEdge and DropNearItsEdge. It advances a given number of seconds by calling Engine.Frame directly and optionally runs a check after every frame. I will call it PlayFor and give it an optional System.Action onFrame, defaulting to null. The loop stays exactly as in the existing lambda: for (int frame = 0; frame < seconds * 60; frame++), then Engine.Frame(), then the callback if one was given. Keeping the condition identical matters. The shooter test's timings (1.3, 1.25 and 2.5 seconds) and its exact counts, one fresh projectile and three tacks, rest on how many frames those calls run. If I switched to something like Mathf.RoundToInt or a different comparison, a fractional product could run one frame more or fewer. Reusing the same expression keeps the counts unchanged.

I considered leaving the shooter test's lambda alone and adding the helper only for the new checks. That would leave two copies of the same frame loop in the class that could drift apart. It is better to make the shooter test the first user of the helper. Its per-frame work becomes an Action, collectTacks, that performs the same UnionWith over Object.FindObjectsOfType(typeof(ThumbTackScript)). The three calls play(1.3f), play(1.25f) and play(2.5f) become PlayFor with that action. The comments there, "Filled on every frame" and "Exactly three distinct tacks must have existed over the 5.05 seconds played", stay true because the same frames run and the set is filled at the same points.

I also considered giving the typed "wait" command a per-frame hook. That belongs to Play, which lives elsewhere, and changing its protocol for the sake of this class is out of proportion. The header comment already names direct Engine.Frame calls as an accepted way to advance time here, so a helper built on Engine.Frame fits the file's conventions. I will update that header so it names PlayFor and says it can check the scene after every frame. Otherwise the comment would describe a state that no longer exists.

For the fountain pen I replace Play.Do("wait 4.2") with PlayFor(4.2f, ...) and a callback that asserts the pen's y equals stoppedAt on every frame. I keep the final Assert.Equal(stoppedAt, pen.transform.position.y) after it, so the original end-of-stop check is still there, and the next two assertions about the tensing sprite and the charge follow as before. The comment changes to say the pen must not move on any frame of the stop, not merely end where it began. Because stoppedAt is a local float captured by the lambda, the callback sees the value read after "wait 1".

One thing to watch is that this mixes mechanisms within one test: "wait 1" and "wait 0.5" stay typed commands, while the 4.2-second stop runs through Engine.Frame. The shooter test already runs entirely on Engine.Frame after a typed "touch" and "wait" in AtLeftEdge, so mixing is probably fine. Still, 4.2 seconds at 60 frames should land the pen in the tensing state just as the typed wait did. If the game's wait does not step at 60 frames a second, that assumption is what to check first.

For the spider I add a separate fact rather than loading more into the already long movement test. It calls AtLeftEdge and DropNearItsEdge("Spider"), then PlayFor(1, ...) with a callback that asserts the x lies in -2.8125 to 2.8125 on every frame. At the end it asserts that xBaseSpeed has flipped sign. DropNearItsEdge has a gap that matters here. Its comment says a zero speed gives Math.Sign 0 and leaves the enemy at x 0. In that case the flip check compares -0 with 0, which xUnit treats as equal for floats, so the test would pass without anything turning. The new fact therefore first asserts Assert.NotEqual(0f, spider.xBaseSpeed). I write the literal as 0f so inference settles on float and no int overload is involved. The original movement test keeps its end-of-wait range check untouched. The new fact is an addition, not a replacement.

For the paper plane I add another fact. It drops one at 1.5, 4 and runs PlayFor(0.5f, ...). On every frame it asserts that x is still exactly 1.5 and that y is no higher than on the previous frame, then remembers the new y. Afterwards it repeats the existing expectation of 4 - 1.2 * 3.5 * 0.5 to one decimal place. That gives 4 - 2.1 = 1.9, the same figure the movement test's comment spells out. As an example of the difference: if the plane dipped to 3.9 on some frame, bobbed to 3.95 on the next and still ended near 1.9, today's checks would pass. The new callback fails at the frame where y rose from 3.9 to 3.95.

The first-frame comparison needs some care. previousY is read right after Play.Drop, before any frame, so the first callback compares against the drop height of 4. A plane that has not started moving yet is still accepted because the comparison is <=, not <. The x check uses exact equality, just as the movement test already does for the plane and the vertical pencil, so it is no stricter than what the file already trusts.

I leave the other tests as they are. The ink-hit, spawner and simple-enemy tests assert on health, score, spawn counts and loaded levels, which do not vary in an interesting way between frames. The spawner test does not advance frames at all; it calls ForceSpawn. Forcing per-frame checks there would add nothing.

These are the things the result should pin down. The pen holds still on every frame of its stop. The spider has a real, nonzero speed, never leaves its bounds while turning, and ends up with its speed reversed. The plane never changes column and never rises on any frame while it falls. The shooter test should give the same projectile and tack counts as it did through its private lambda, since the same frame loop now runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Checks enemy behaviour in a running MainScene. Each test starts the game from the menu with
  * Play.StartGame and places enemies with Play.Drop. It then advances time with typed "wait"
- * commands or direct Engine.Frame calls. Finally it asserts positions, health, score, the sprite
- * lines Play.Seen reports, and the levels printed or loaded. Most tests first move the character
- * to the left edge with AtLeftEdge.
+ * commands or with PlayFor, which calls Engine.Frame directly and can check the scene after
+ * every frame. Finally it asserts positions, health, score, the sprite lines Play.Seen reports,
+ * and the levels printed or loaded. Most tests first move the character to the left edge with
+ * AtLeftEdge.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,20 @@
 		// gives x -1.9; a zero speed gives Math.Sign 0 and leaves it at x 0.
 		enemy.transform.position = new Vector3(System.Math.Sign(enemy.xBaseSpeed) * 1.9f, 4, 0);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Advances the game by the given seconds at 60 frames a second through Engine.Frame. When
+	/// onFrame is given it runs after every frame, so a test can check what must hold between
+	/// its waits and not only at their ends.
+	/// </summary>
+	private static void PlayFor(float seconds, System.Action onFrame = null)
+	{
+		for (int frame = 0; frame < seconds * 60; frame++)
+		{
+			Engine.Frame();
+			if (onFrame != null) onFrame();
+		}
 	}
 
 	[Fact]
@@ -66,6 +81,36 @@
 	}
 
 	[Fact]
+	public void SpiderTurnsWithinItsBoundsOnEveryFrame()
+	{
+		AtLeftEdge();
+		var spider = DropNearItsEdge("Spider");
+		// A zero speed would leave the spider at x 0 and let the turn below pass with -0 == 0.
+		Assert.NotEqual(0f, spider.xBaseSpeed);
+		float speed = spider.xBaseSpeed;
+		// Not once during the turn may the spider be outside 2.8125 units of the centre.
+		PlayFor(1, () => Assert.InRange(spider.transform.position.x, -2.8125f, 2.8125f));
+		Assert.Equal(-speed, spider.xBaseSpeed);
+	}
+
+	[Fact]
+	public void PaperPlaneKeepsItsColumnAndNeverRisesOnAnyFrame()
+	{
+		AtLeftEdge();
+		var plane = Play.Drop("PaperPlane", 1.5f, 4);
+		// Starts at the drop height, so a plane that has not moved yet on the first frame passes.
+		float previousY = plane.transform.position.y;
+		PlayFor(0.5f, () =>
+		{
+			Assert.Equal(1.5f, plane.transform.position.x);
+			Assert.True(plane.transform.position.y <= previousY);
+			previousY = plane.transform.position.y;
+		});
+		// The same 4 - 2.1 = 1.9 the movement test expects, checked to one decimal place.
+		Assert.Equal(4 - 1.2f * 3.5f * 0.5f, plane.transform.position.y, 1);
+	}
+
+	[Fact]
 	public void ShootersFireStopAndChargeAndTheHighlighterDrawsItsLine()
 	{
 		AtLeftEdge();
@@ -75,18 +120,11 @@
 		// Filled on every frame, so each tack counts once however long it lives, and tacks gone
 		// before the end still count.
 		var tacks = new System.Collections.Generic.HashSet<Object>();
-		System.Action<float> play = seconds =>
-		{
-			for (int frame = 0; frame < seconds * 60; frame++)
-			{
-				Engine.Frame();
-				tacks.UnionWith(Object.FindObjectsOfType(typeof(ThumbTackScript)));
-			}
-		};
+		System.Action collectTacks = () => tacks.UnionWith(Object.FindObjectsOfType(typeof(ThumbTackScript)));
 		// Counts only projectiles higher than half a unit below the sharpener, leaving out shots
 		// that have travelled further down.
 		System.Func<int> freshProjectiles = () => Object.FindObjectsOfType(typeof(SharpenerProjectileScript)).Cast<SharpenerProjectileScript>().Count(p => p.transform.position.y > sharpener.transform.position.y - 0.5f);
-		play(1.3f);
+		PlayFor(1.3f, collectTacks);
 		Assert.Equal(1, freshProjectiles());
 		Assert.Contains(" Sharpener/firing/", Play.Seen("sprite Sharpener(Clone)"));
 		Assert.Equal(3.7f, jet.transform.position.y, 1);
@@ -95,9 +133,9 @@
 		Assert.Same(highlighter.transform, line.transform.parent);
 		Assert.True(line.transform.localScale.x > 10);
 		// After another 1.25 seconds there must still be exactly one such projectile.
-		play(1.25f);
+		PlayFor(1.25f, collectTacks);
 		Assert.Equal(1, freshProjectiles());
-		play(2.5f);
+		PlayFor(2.5f, collectTacks);
 		// Exactly three distinct tacks must have existed over the 5.05 seconds played.
 		Assert.Equal(3, tacks.Count);
 		Assert.True(jet.transform.position.y < 3.5f);
@@ -112,8 +150,9 @@
 		float stoppedAt = pen.transform.position.y;
 		// After one second the top of the pen's drawn bounds must lie between 4.4 and 4.5.
 		Assert.InRange(pen.renderer.bounds.max.y, 4.4f, 4.5f);
-		Play.Do("wait 4.2");
-		// The pen must not have moved at all during the 4.2 seconds it spends stopped.
+		// The pen must not move on any frame of the 4.2 seconds it spends stopped, not merely end
+		// where it began.
+		PlayFor(4.2f, () => Assert.Equal(stoppedAt, pen.transform.position.y));
 		Assert.Equal(stoppedAt, pen.transform.position.y);
 		Assert.Contains(" FountainPen/tensing/", Play.Seen("sprite FountainPen(Clone)"));
 		Play.Do("wait 0.5");
